On the order detail screen, Apply and double-clicking an order line can leave the view half switched. A double-click whose save fails goes back to the previous line, but the screen already holds the new line's Id and pack size. Apply refused for want of a selected line has already left order level, and Apply never saves pending detail edits. A line opened through Apply is also not remembered as the one to go back to. Both actions should save pending edits first, stop without changing the view if refused or unsaved, and remember the opened line.

The screen keeps a small set of values that say whose details are on display: ShowAtOrderLevel, OrderLineId, m_iPackSize and m_iOrdrLnGridPrvIndex. They only make sense together. Two handlers move them, the double-click on an order line and the Apply button, and each does so in its own order with its own omissions. The trouble is not in any single assignment but in when the assignments happen relative to the checks that can still call the switch off.

In the double-click handler, unless the view starts at order level, ShowAtOrderLevel is set to false and OrderLineId and m_iPackSize are overwritten first, and only then does the handler ask CheckDetailsForChanges whether anything is unsaved. If SaveDetails then fails, the grid selection goes back to the row in m_iOrdrLnGridPrvIndex, but nothing puts the other values back. The highlighted row and the recorded line disagree from then on.

Take row 1 with Id 501 and PackSize 12, whose details are open with an edit that cannot be saved, and a double-click on row 3 with Id 503 and PackSize 24. Under the present lines OrderLineId becomes 503 and m_iPackSize becomes 24, the save fails, and the selection returns to row 1. The user sees line 501 highlighted while the form believes it is on 503. With the new order the save is tried while the values are still 501 and 12, and after the failure they are still 501 and 12.

There is a second reason to save before moving. Pending detail rows probably take their parent line from OrderLineId somewhere on the save path. I have to check that rather than assume it, but if it holds, saving after the switch risks filing edits for the old line under the new one. Saving while OrderLineId still names the old line is right either way, so the new order does not depend on the answer.

Apply has the same weakness in a different shape. At level 3 it makes panel5 visible, sets ShowAtOrderLevel to false, and only afterwards finds out that the current row is focused but not selected, shows the lblSlctOrdrLn message and returns. Starting from an order-level view with row 2 focused and unselected, the user gets a refusal, yet ShowAtOrderLevel has already gone from true to false. The new lines make that test before panel5 or any level value is touched, so the same message appears and the flag stays true.

Apply also never looks at unsaved detail edits. It goes on to reinitialise the visible grid, which probably reloads the rows and drops whatever was typed. The double-click handler already treats that as something to prevent, so I use the same pair of calls with the same argument, CheckDetailsForChanges(false) and then SaveDetails(false). When the save fails, Apply returns. SaveDetails probably tells the user why, as the double-click path relies on it without adding a message of its own.

The last gap is the remembered row. Apply at level 3 reads Id and PackSize from the selected line, and the comment beside it claims that both entry points leave the same state, but it never sets m_iOrdrLnGridPrvIndex. Suppose row 1 is opened by double-click and row 4 is then opened through Apply. The remembered row is still 1. A later double-click on row 2 whose save fails sends the selection to row 1, although the details on screen came from row 4. With the new code Apply records 4, so the selection returns to row 4.

I considered leaving the assignments where they are and restoring the old values on failure. That needs a copy of several fields and an undo step in every branch that can stop, and the next early return someone adds would have to remember it too. Moving every check ahead of the first assignment is shorter and gives nothing to undo.

For the assignments themselves I want one private method, ShowDetailsForLine, used by both handlers. The present code shows what two copies lead to: one of them lacks the remembered row. The method takes the grid row index, reads Id and PackSize into locals, and sets the four values only after both conversions succeed. If Id or PackSize is null in the row, the conversion still throws as it does now, but ShowAtOrderLevel is no longer cleared beforehand.

Apply needs to carry its decision from the early check to the level switch, so a local row number starts at -1 and receives the current row when level 3 has a selected line within the data. The bounds are the existing ones: the current row must not be -1 and must not exceed DataSetCount. With DataSetCount at 4, row 4 counts as a line, while row 5 leaves the local at -1 and the switch sets OrderLineId to -2, exactly as today. Levels 1 and 2 keep their own cases untouched.

The order of the two early checks matters a little. The selection test comes first, so a refused Apply does not save anything as a side effect. Both checks stand ahead of the line that shows panel5, so a failed save does not reveal the panel either. The comment there says the panel is made visible first, which stops being true, so its wording has to change along with the code.

When the save fails inside Apply I leave the order-line selection alone rather than jumping back to the remembered row. The user has chosen a level and perhaps a line, and once the detail edit is corrected the same click should work without selecting the line again. The double-click handler keeps its return to the previous row, because there the selection itself is the request being turned down.

Callers are not affected. The context-menu code calls dgOrderLine_DoubleClick(null, null), and neither the signature nor the use of the arguments changes. The noticeable differences are the intended ones: Apply may now save edits, or stop because it could not, and a stopped action leaves the view values as they were. Two comments that describe the remembered row as the one that opened the pallet view also need widening, since Apply can open a line on another tab.

A test should pin the values rather than the screen. I would cover a double-click with a failing save, expecting the old OrderLineId and m_iPackSize; Apply at level 3 on an unselected row from order level, expecting ShowAtOrderLevel to stay true; Apply with pending edits, expecting a save before the grid is rebuilt; and Apply on row 4 followed by a failed double-click, expecting the selection on row 4. The case with no current line is worth keeping too, with OrderLineId ending at -2.

@@ -6,9 +6,10 @@
  * pending edits, then reloads the last page and moves the current cell to the row after the last.
  * While panel5 is visible, the detail grids and their BaseType objects are paired by tabControl1's
  * selected index, so GetCurrentTabGrid and GetGridObject must keep the same mapping.
- * Double-clicking an order line records OrderLineId and m_iPackSize and opens the pallet grid, and
+ * Double-clicking an order line records it through ShowDetailsForLine and opens the pallet grid, and
  * btnApply stores filter fragments in m_sPrependFilter and m_sAppendFilter before reinitialising
- * the visible grid.
+ * the visible grid. Both save pending detail edits first, and change nothing about the view when
+ * that save fails.
  */
 using System;
 using System.Drawing;
@@ -214,7 +215,7 @@
                             if (!SaveDetails(false))
                             {
                                 // If saving fails, the selection returns to m_iOrdrLnGridPrvIndex,
-                                // the last row that opened the pallet view, so the view and the
+                                // the last row whose details were opened, so the view and the
                                 // unsaved details still match.
                                 dgOrderLine.UnSelect(dgOrderLine.CurrentRowIndex); //for the last row
                                 dgOrderLine.Select(m_iOrdrLnGridPrvIndex); //retaining the focus on the previous row.
@@ -238,13 +239,8 @@
                             return;
                         }
                     }
-                    ShowAtOrderLevel = false;
-                    // The grid row index is used directly as the DataTable row index to read the
-                    // line's Id and PackSize.
-                    OrderLineId = Convert.ToInt64(m_oOrderLine.GetDataSet().Tables[0].Rows[dgOrderLine.CurrentRowIndex]["Id"]);
-                    m_iPackSize = Convert.ToInt32(m_oOrderLine.GetDataSet().Tables[0].Rows[dgOrderLine.CurrentRowIndex]["PackSize"]);
-                    // The check runs again after OrderLineId has changed, so unsaved detail edits
-                    // are saved before the pallet grid is rebuilt for the new line.
+                    // Line-level detail edits are saved while OrderLineId still names the line they
+                    // belong to. If that fails, nothing about the view has changed yet.
                     if (CheckDetailsForChanges(false))
                     {
                         if (!SaveDetails(false))
@@ -258,9 +254,8 @@
 
 
 
-                    // Stores the row that now owns the pallet view. The failed-save branches above
-                    // return to this row.
-                    m_iOrdrLnGridPrvIndex = dgOrderLine.CurrentRowIndex;
+                    // The selected line takes over the details only after the save checks above.
+                    ShowDetailsForLine(dgOrderLine.CurrentRowIndex);
                     // pallet grid display
                     cmbLevel.SelectedIndex = 3;
                     // The pallet grid is rebuilt for the new OrderLineId and only then made
@@ -294,6 +289,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Makes one order line the owner of the detail grids. Both values are read before any
+		/// field is set, so a row that cannot be read leaves the current view as it was.
+		/// </summary>
+		private void ShowDetailsForLine(int i_iRow)
+		{
+			// The grid row index is used directly as the DataTable row index.
+			DataRow oRow = m_oOrderLine.GetDataSet().Tables[0].Rows[i_iRow];
+			long lLineId = Convert.ToInt64(oRow["Id"]);
+			int iPackSize = Convert.ToInt32(oRow["PackSize"]);
+
+			ShowAtOrderLevel = false;
+			OrderLineId = lLineId;
+			m_iPackSize = iPackSize;
+			// A double-click whose save fails returns the selection to this row.
+			m_iOrdrLnGridPrvIndex = i_iRow;
+		}
+
 		/// <summary>
 		/// Hit-tests m_oClickPt, a point stored earlier, not the current cursor. The result is only
 		/// as current as whatever last set that field.
@@ -552,7 +565,27 @@
                 // does nothing.
                 if (cmbLevel.SelectedIndex != 0 && cmbStatus.SelectedIndex != 0)
                 {
-                    // The panel is made visible first, so GetCurrentTabGrid and GetGridObject
+                    // Everything that can stop the filter is settled before the view changes.
+                    // iLineRow stays -1 unless level 3 has a selected line within the data.
+                    int iLineRow = -1;
+                    if (cmbLevel.SelectedIndex == 3 && dgOrderLine.CurrentRowIndex != -1 && dgOrderLine.CurrentRowIndex <= m_oOrderLine.DataSetCount)
+                    {
+                        if (!dgOrderLine.IsSelected(dgOrderLine.CurrentRowIndex))
+                        {
+                            // Level 3 with a focused but unselected line is refused.
+                            MessageBox.Show(I18N.getString("lblSlctOrdrLn"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        iLineRow = dgOrderLine.CurrentRowIndex;
+                    }
+                    // Pending detail edits are saved before the grid is rebuilt.
+                    if (CheckDetailsForChanges(false))
+                    {
+                        if (!SaveDetails(false))
+                            return;
+                    }
+
+                    // The panel is made visible here, so GetCurrentTabGrid and GetGridObject
                     // return the current tab's grid and object instead of null.
                     this.panel5.Visible = true;
                     DataGrid oDG = GetCurrentTabGrid();
@@ -571,30 +604,14 @@
                             case 2: ShowAtOrderLevel = false;
                                 OrderLineId = -1;
                                 break;
-                            case 3: ShowAtOrderLevel = false;
-                                if (dgOrderLine.CurrentRowIndex != -1 && dgOrderLine.CurrentRowIndex <= m_oOrderLine.DataSetCount)
+                            case 3:
+                                if (iLineRow != -1)
+                                    ShowDetailsForLine(iLineRow);
+                                else
                                 {
-
-                                    if (dgOrderLine.IsSelected(dgOrderLine.CurrentRowIndex))
-                                    {
-                                        // Reads Id and PackSize of the selected line, as the
-                                        // double-click handler does, so both entry points leave
-                                        // the same state.
-                                        OrderLineId = Convert.ToInt64(m_oOrderLine.GetDataSet().Tables[0].Rows[dgOrderLine.CurrentRowIndex]["Id"]);
-                                        m_iPackSize = Convert.ToInt32(m_oOrderLine.GetDataSet().Tables[0].Rows[dgOrderLine.CurrentRowIndex]["PackSize"]);
-                                    }
-                                        
-
-                                    else
-                                    {
-                                        // Level 3 with a focused but unselected line is refused,
-                                        // and no filter is changed.
-                                        MessageBox.Show(I18N.getString("lblSlctOrdrLn"), I18N.getString("lblDorraTix"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                        return;
-                                    }
+                                    ShowAtOrderLevel = false;
+                                    OrderLineId = -2;
                                 }
-                                else
-                                    OrderLineId = -2;
                                 break;
                         }
 
